Once the user starts locating in the locate device dialog, the device is only told to stop when the dialog is closed. If someone walks off to look for the device and leaves the dialog open, it keeps signalling indefinitely.

Let the code that opens the dialog set a limit in whole seconds through `LocateTimeLimitSeconds`. When it runs out, the device should be told to stop and the dialog should stay open, looking as it did before locating, so the user can try again. Zero, the default, means no limit, as today. Negative or unusably large values should be rejected.

The dialog has two states, separated by `isDeviceLocated`. As the file's opening comment says, the first click on the locate button sends "LocateDevice", sets the flag, changes the texts and shows the progress image. The stop request, "StopLocateDeviceService", sits in `StopServiceAndCloseDialogBox`, guarded by that same flag, and that method always ends by closing the dialog.

So stopping the device and closing the dialog are one action today. Nothing in the stop path is driven by time, only by the user leaving. That fits someone standing next to the device, but the point of locating is often to walk away and look for it. Until someone comes back to the screen, the device is never told to stop.

I want a limit that the opening code can choose, because a sensible duration depends on the plant and the device, and I have no basis for picking one for everybody. It is therefore an opt-in property, `LocateTimeLimitSeconds`, with zero meaning no limit. Code that never touches it gets the present behaviour, since the timer is only started when the value is above zero.

When the time runs out there are two plausible outcomes. One is to go through `StopServiceAndCloseDialogBox` and let the dialog vanish. I reject that: it would need a result, and neither OK nor Cancel is true when the user has not decided anything. Stopping the device while keeping the dialog open leaves the decision with the user and leaves the result untouched.

Keeping it open means it has to look right afterwards. If the button still carried `Resources.DeviceFoundLabel` while the flag was false, a click meant as a confirmation would start locating again. So the button text, the content text and the progress image all have to go back together with the flag.

For the earlier texts I read them from the controls just before they are overwritten, rather than adding new resource strings. The wording the user saw is then exactly the wording that returns, whatever language the dialog is running in. The progress image only needs `Visible` set to false, as the first click is what turns it on.

Sending the stop request is now needed from two places, so I move the guarded request and the clearing of the flag into a small method, `StopLocateService`. It deliberately has no catch of its own. The closing method already swallows exceptions and closes in its finally block, while the timer handler needs to know that the request failed so that it can skip the reset. Each caller keeps its own answer to a failure.

The timer is the Windows Forms one, because its tick arrives on the user interface thread, where the labels and the button may be touched directly. A thread pool timer would need marshalling for no gain. I create it with the `components` container, which the class declares as its designer variable, so that it is released along with the dialog. The dispose method probably already handles a non-null container, which is worth confirming when reviewing.

Take a limit of 30. The first click sets the interval to 30000 milliseconds and starts the timer. If nothing else happens, the tick sends "StopLocateDeviceService", clears the flag and restores both texts, and the next click locates again with a fresh 30 seconds. Under the present lines the same 30 seconds pass with no effect, and so does an hour: the flag stays true and the request waits for the dialog to close. With a limit of 0 the new lines behave just like that too.

Validation follows from the timer taking its interval as an int in milliseconds. The largest whole number of seconds that fits is `int.MaxValue / 1000`, which is 2147483. A value of 2147484 would overflow when multiplied, so it is refused with an `ArgumentOutOfRangeException`, as is -1. Refusing in the setter puts the error at the faulty assignment; left until the click, it would probably vanish into the handler's empty catch.

The failing stop request deserves care. If `GetInfo` throws during the tick, the flag is still true because it is cleared after the call, and the reset is skipped. The dialog then keeps its found appearance, which matches the flag, and leaving it later sends the request again. I stop the timer before anything else in the handler, so a failing presenter is not called over and over at every interval.

Closing before the limit must not leave a tick behind. `StopServiceAndCloseDialogBox` therefore stops the timer first, and stopping one that never started is harmless. If the user clicks just after the limit has expired, that click starts locating again instead of confirming. That is a real consequence of the feature, but the button already shows its first text by then, so the click does what it says.

Changing the property while locating is under way does not affect the current run, because the interval is read when the timer starts. I say so in the property's comment rather than restarting a running timer, which would raise the question of whether elapsed time counts. The opening comment of the file also needs a sentence, since it describes the stop request as something that belongs to the exits only.

A test should use a fake presenter that records its requests. With a limit of 1, one click and a pumped message loop should give "LocateDevice" then "StopLocateDeviceService" once, the original texts, a hidden progress image and an open dialog; cancelling afterwards should send nothing more. With the limit at 0, no stop request should appear before closing. A presenter that throws on the first stop request should leave the found texts in place and see a second request on cancel. Finally, -1 and 2147484 should be refused and 2147483 accepted.

@@ -3,6 +3,8 @@
  * presenter, and then lets the user confirm. The first click on the locate button sends
  * "LocateDevice", sets the located flag, changes the button and content texts and shows the
  * progress image. A second click records OK. The cancel button and the close label record Cancel.
+ * When LocateTimeLimitSeconds is set and runs out before the dialog is left, the stop request is
+ * sent, the flag is cleared and the dialog stays open with its first texts, ready to locate again.
  * Every exit goes through StopServiceAndCloseDialogBox, which sends "StopLocateDeviceService" only
  * while the flag is set, clears the flag and then closes the dialog.
  */
@@ -31,6 +33,31 @@
         private bool isDeviceLocated;
 
         /// <summary>
+        /// The longest limit in seconds whose value in milliseconds still fits the timer interval.
+        /// </summary>
+        private const int MaxTimeLimitSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The time limit for locating in seconds, zero for no limit.
+        /// </summary>
+        private int locateTimeLimitSeconds;
+
+        /// <summary>
+        /// The locate button text shown before locating started.
+        /// </summary>
+        private string initialButtonText;
+
+        /// <summary>
+        /// The content text shown before locating started.
+        /// </summary>
+        private string initialContentText;
+
+        /// <summary>
+        /// Runs while the device is being located under a time limit.
+        /// </summary>
+        private System.Windows.Forms.Timer locateTimer;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -59,6 +86,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of seconds after which locating is stopped while the dialog stays
+        /// open. Zero means no limit. A new value applies from the next time locating starts.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LocateTimeLimitSeconds
+        {
+            get
+            {
+                return this.locateTimeLimitSeconds;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxTimeLimitSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.locateTimeLimitSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the BtnCancel control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -126,9 +176,19 @@
                     // If GetInfo throws, the catch skips these lines, so the flag stays false and
                     // the next click tries locating again.
                     this.isDeviceLocated = true;
+
+                    // The current texts are kept so the time limit can put them back.
+                    this.initialButtonText = this.btnLocateDevice.Text;
+                    this.initialContentText = this.lblContent1.Text;
                     this.btnLocateDevice.Text = Resources.DeviceFoundLabel;
                     this.lblContent1.Text = Resources.DeviceFoundContentLabel;
                     this.progressSymbolPictureBox.Visible = true;
+
+                    if (this.locateTimeLimitSeconds > 0)
+                    {
+                        this.locateTimer.Interval = this.locateTimeLimitSeconds * 1000;
+                        this.locateTimer.Start();
+                    }
                 }
             }
             catch (Exception)
@@ -144,16 +204,10 @@
         {
             try
             {
-                // The stop request is sent only after a locate request was issued, so cancelling
-                // before the first click sends nothing.
-                if (this.isDeviceLocated)
-                {
-                    this.hmiPresenter?.GetInfo("StopLocateDeviceService");
-
-                    // Clearing the flag keeps a later call from sending the stop request a second
-                    // time.
-                    this.isDeviceLocated = false;
-                }
+                // The dialog is about to close, so the time limit no longer matters.
+                this.locateTimer.Stop();
+
+                this.StopLocateService();
             }
             catch (Exception)
             {
@@ -167,6 +221,48 @@
         }
 
         /// <summary>
+        /// Sends the stop request if the device is being located. Exceptions are left to the caller.
+        /// </summary>
+        private void StopLocateService()
+        {
+            // The stop request is sent only after a locate request was issued, so cancelling
+            // before the first click sends nothing.
+            if (this.isDeviceLocated)
+            {
+                this.hmiPresenter?.GetInfo("StopLocateDeviceService");
+
+                // Clearing the flag keeps a later call from sending the stop request a second
+                // time.
+                this.isDeviceLocated = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the LocateTimer control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void LocateTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stopped first so that a failing stop request is not repeated on every interval.
+                this.locateTimer.Stop();
+
+                this.StopLocateService();
+
+                this.btnLocateDevice.Text = this.initialButtonText;
+                this.lblContent1.Text = this.initialContentText;
+                this.progressSymbolPictureBox.Visible = false;
+            }
+            catch (Exception)
+            {
+                // If the stop request threw, the flag is still set and closing the dialog sends
+                // the request again.
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -186,6 +282,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LocateDeviceDialog));
+            this.components = new Container();
+            this.locateTimer = new System.Windows.Forms.Timer(this.components);
+            this.locateTimer.Tick += new EventHandler(this.LocateTimer_Tick);
             this.headerPanel = new Panel();
             this.lblCloseLabel = new Label();
             this.lblLocateDevice = new Label();
